The selector's settings cover whether a "Create New" button appears and what its tooltip says, but not what the button reads. Every page therefore gets the same label, even where something like "Add order" would be clearer. There is also no way to ask the user to confirm before a new item is started. Site editors should be able to enter both in the content editor, beside the other add-button settings. Items saved before this change must still load. A blank label should still give "Create New", and a blank confirmation should mean nobody is asked.

The class holds the stored settings of a selector content item and does two jobs with them. GetCurrentParameterValues copies every setting into the content parameter collection. ConfigureAtomProperty tells the content editor how to present each setting by matching on its name. The add button currently has three settings. AllowAdd switches it on. AddTooltip supplies hover text. MaxItemsText is the message shown when the item limits block it. The button's label itself has no setting. The editor captions call it the "Create New" button, so that label is probably fixed wherever the page is drawn. There is also no setting for confirming before creation.

The need is two more optional settings that belong to the add button: a caption and a confirmation question. Each needs a serialized data member, an entry in the parameter collection and a case in ConfigureAtomProperty. The header comment says the same name string serves all three roles, so I use "AddButtonText" and "AddConfirmText" consistently as the DataMember name, the parameter key and the case label.

Items saved earlier must keep loading. The class is a data contract with a fixed Name and Namespace, and its existing members are declared without IsRequired. New members declared the same way are optional under DataContractSerializer. A stored item without them deserializes with both properties null, and nothing about the contract name or existing members changes. Existing pages therefore keep working and pick up the defaults described below.

For the caption I copy the pattern SectionTitle already uses. GetCurrentParameterValues substitutes "Items for {0}" when SectionTitle.IsNullOrEmpty() holds and otherwise passes the entered text through. The caption works the same way: a blank AddButtonText becomes "Create New" in the parameters. The label is then always usable, and a page that never sets the caption still shows the wording the captions already use.

I could have given the property a default in its getter, so it returns "Create New" when nothing is stored. I am not doing that, because the serializer reads the getter when the item is saved. The default would be written into stored data on the first save and become permanent, even if the default later changed. Applying the default only when the parameters are built, as SectionTitle does, leaves stored data holding only what the editor actually typed.

The default text appears twice: once in GetCurrentParameterValues and once in the editor tooltip that says what a blank caption means. I put it in one public constant, DefaultAddButtonText, next to ProductKeyword. The two uses cannot then drift apart, and the display side can probably reference the same value if it ever needs the fallback. The editor captions that mention "Create New" for AllowAdd, AddTooltip and MaxItemsText stay as they are. They name the button in its default form, and rewording them is outside this task.

The confirmation question gets no substitution. Blank has to mean "do not ask", so a null AddConfirmText becomes String.Empty, like every other optional string in the method. The comment above that group says no string key receives a null value, and it stays true because both new entries are non-null.

Under the present code, a stored item with AllowAdd true and AddTooltip "Start a new order" produces a collection with neither key. Whatever draws the button can only fall back to its own hard-coded label. With the change, if that item was saved before the change, AddButtonText and AddConfirmText are both null. The collection then gains AddButtonText = "Create New" and AddConfirmText = "".

Take a second item where the editor entered "Add order" and "Create a new order now?". The collection carries exactly those two strings. The order of existing entries is unchanged, because I place the two new Add calls directly after AddTooltip, keeping the add-button parameters together.

The editor configuration mirrors AddTooltip. Both new settings are Required false and use AtomHIControlType.Text. The caption's tooltip says a blank value falls back to "Create New", built from the constant. The confirmation's tooltip says a blank value means the item is created without asking. Neither needs a value list or a starting folder, so the document-lookup branch and the list cases are untouched. The base configuration still runs first and the new cases only override it for their own names.

One edge case is a caption made only of spaces. SectionTitle's test is IsNullOrEmpty, which probably treats "   " as non-empty, so that caption passes through unchanged and the button would look blank. I am keeping the same test as SectionTitle rather than inventing a stricter rule for one setting, so both text defaults behave alike. A stored caption containing "{0}" is passed through verbatim, because nothing here formats it.

Beyond this class, the page that draws the selector probably reads these values from the parameter collection or the content item. Using the new label and prompt there still has to be checked and wired separately. This class's job is to store the settings, offer them in the editor and publish them with the other parameters. The header comment is adjusted so its note about blank values turning into defaults covers the caption as well as the title. The summary on GetCurrentParameterValues gains a matching example.

A test should pin down the following. With AddButtonText null, GetCurrentParameterValues yields "Create New" under "AddButtonText", and with "Add order" it yields "Add order". With AddConfirmText null it yields an empty string rather than null. Deserializing settings saved before the change must succeed and give null for both properties. Configuring atom properties named "AddButtonText" and "AddConfirmText" must give a Text control with Required false. Existing keys such as "SectionTitle" and "AddTooltip" must still produce the same values as before.

@@ -2,10 +2,10 @@
  * Defines the stored settings of a selector content item and how they appear in the content
  * editor. Each setting is a serialized data member. GetCurrentParameterValues copies the settings
  * into the content parameter collection, turning null strings into empty ones and a blank title
- * into a default. ConfigureAtomProperty matches each setting by name and gives it a caption, an
- * editor control, a tooltip and, for lookups, its choices or starting folder. The same name
- * strings serve as data member names, parameter keys and case labels, so renaming a setting means
- * changing all three together.
+ * or add-button caption into a default. ConfigureAtomProperty matches each setting by name and
+ * gives it a caption, an editor control, a tooltip and, for lookups, its choices or starting
+ * folder. The same name strings serve as data member names, parameter keys and case labels, so
+ * renaming a setting means changing all three together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +61,11 @@
         public static string ProductKeyword { get { return "wvUtility"; } }
 
         /// <summary>
+        /// Label used for the add button when no caption has been entered.
+        /// </summary>
+        public const string DefaultAddButtonText = "Create New";
+
+        /// <summary>
         /// The displayed title of the page / selector, assembled from query fields if {0} appears.
         /// </summary>
         [DataMember(Name = "SectionTitle")]
@@ -100,6 +105,19 @@
 
         [DataMember(Name = "AddTooltip")]
         public string AddTooltip { get; set; }
+
+        /// <summary>
+        /// Label shown on the button that creates a new item. A blank value is replaced by
+        /// DefaultAddButtonText when the parameters are built; the stored value stays as entered.
+        /// </summary>
+        [DataMember(Name = "AddButtonText")]
+        public string AddButtonText { get; set; }
+
+        /// <summary>
+        /// Optional question asked before a new item is created; blank means no confirmation.
+        /// </summary>
+        [DataMember(Name = "AddConfirmText")]
+        public string AddConfirmText { get; set; }
 
         [DataMember(Name = "UserAssignSelector")]
         public bool UserAssignSelector { get; set; }
@@ -148,7 +166,8 @@
         /// Starts from the base class collection and appends one entry per setting. A title for
         /// which IsNullOrEmpty holds becomes "Items for {0}", so a blank title still has a place
         /// for the selected record's name: null gives "Items for {0}", while "Orders" stays
-        /// "Orders".
+        /// "Orders". A blank add-button caption likewise becomes DefaultAddButtonText, so null
+        /// gives "Create New", while "Add order" stays "Add order".
         /// </summary>
         public override ContentType.ContentParameterCollection GetCurrentParameterValues()
         {
@@ -169,6 +188,8 @@
             // added as 0.
             parms.Add("AllowAdd", this.AllowAdd);
             parms.Add("AddTooltip", this.AddTooltip ?? String.Empty);
+            parms.Add("AddButtonText", this.AddButtonText.IsNullOrEmpty() ? DefaultAddButtonText : this.AddButtonText);
+            parms.Add("AddConfirmText", this.AddConfirmText ?? String.Empty);
             parms.Add("TargetPage", this.TargetPage ?? String.Empty);
             parms.Add("ChildPageType", this.ChildPageType ?? String.Empty);
             parms.Add("IncludeIdOnUrl", this.IncludeIdOnUrl);
@@ -248,6 +269,18 @@
 					ap.Caption = "Tooltip on \"Create New\" button";
 					ap.Required = false;
 					ap.HIControlType = AtomHIControlType.Text;
+					break;
+				case "AddButtonText":
+					ap.Caption = "Caption on \"Create New\" button";
+					ap.Required = false;
+					ap.HIControlType = AtomHIControlType.Text;
+					ap.ToolTip = "Leave blank to use \"" + DefaultAddButtonText + "\".";
+					break;
+				case "AddConfirmText":
+					ap.Caption = "Confirmation before creating a new item";
+					ap.Required = false;
+					ap.HIControlType = AtomHIControlType.Text;
+					ap.ToolTip = "Question asked before a new item is created; leave blank to create without asking.";
 					break;
 				case "EnableLogging":
 					ap.Caption = "Log changes";
